A level's coordinates are not reliable. When the coordinates text is blank or is the JSON literal null, the level ends up with no coordinate list at all, whereas a missing text gives an empty list. The same happens when a level is read from JSON whose coordinates are null. In addition, a level counts as valid even if a coordinate entry is null or has fewer than two numbers. "No coordinates" should always mean an empty list, also in the written JSON, and a level with an incomplete pair should be reported as invalid. Text that fails to parse should keep throwing.

The constructor passes its coordinates text to JsonConvert.DeserializeObject, with a fallback of "[]" for a null string. That fallback shows the intent: a level without coordinates has an empty list. It only covers one way of having no coordinates, though. For an empty string, for whitespace and for the text null, Json.NET returns null for a list type instead of throwing, so Coordinates becomes null. The comment above that line is also wrong on this point, since it says that anything other than an array of number arrays throws.

There is a second route to the same state. The property carries a JsonProperty attribute on a private setter, so Json.NET can assign it while reading. A document with "coordinates": null replaces the empty default with null. The initializer on the property only helps when the key is absent or holds an array. JsonLevel starts from the parameterless constructor, so this route probably matters in practice as well, though I still have to check how levels are read back.

The other half of the problem is validation. The last part of IsValid looks at GeoLabel and nothing there looks at Coordinates. The parser accepts any array of number arrays, so an entry with one number, an empty entry or a null entry gets through. The class describes these values as coordinate pairs, and an entry without two numbers cannot be placed on a map. The method whose job is to judge the level should say so.

For the null list I could replace the fallback in the constructor with a whitespace check. That would handle blank text but miss the text null, and it would do nothing for the deserialization route. Putting the rule in the setter covers all of them at one point, because both the constructor and Json.NET assign through it. This needs an explicit backing field, which starts as an empty list so that the parameterless constructor behaves as before. The fallback to "[]" has to stay, because DeserializeObject rejects a null string with an exception.

For incomplete pairs I could throw in the constructor instead. I prefer IsValid, because MapSerializer builds these objects directly from level data, and a new exception there could stop a whole map over one bad level. A false result leaves the decision with whoever asks. Silently dropping the short entries would be worse still, since it would change the shape without telling anyone. The check therefore runs just before the label check and leaves the stored values as they were parsed.

Two inputs show the difference. With coordinates "" the present code leaves Coordinates null, which serializes as null under default settings; afterwards it is a list with Count 0 and serializes as an empty array. With "[[1.5],[3,4]]" the present code stores inner lists of one and two numbers, and a level whose other fields are in order is valid. Afterwards the same lists are stored, but the first has a Count of 1, below 2, so IsValid returns false.

Some edges I leave alone on purpose. An empty list remains valid, because a level may have no coordinates and the default is exactly that. Entries with more than two numbers still pass: they do contain a pair, and rejecting them could break data that works today. Malformed text such as "[[1.5," still throws from DeserializeObject. The visible changes are thus the empty list in place of null, in memory and in written JSON, and the false result for incomplete entries. Any consumer that tests the written coordinates for null would need a look, but a null string already yields an empty array, so that form is probably understood.

Tests should pin the constructor with null, "", "  " and "null", each giving an empty non-null list, and deserialization of an object with null coordinates doing the same. For IsValid, an otherwise complete level should be true with "[[1.5,2],[3,4]]" and with an empty list, and false with "[[1.5],[3,4]]", "[[]]" and "[[1.5,2],null]". One more case should confirm that malformed text still throws.

@@ -2,7 +2,7 @@
  * Source and display settings of one level for JSON: label, GeoJSON file name, coordinate pairs,
  * source data, profile, settings and image transform objects, bounds, and raster flags. The
  * constructor parses the coordinates from JSON text into nested lists, and IsValid checks the
- * fields required by the flags that are set.
+ * fields required by the flags that are set, and that every coordinate entry holds a full pair.
  */
 namespace GuiClr.MapComponent.Parser.Json
 {
@@ -20,9 +20,11 @@
       {
          GeoJsonFileName = geoJsonFileName;
          GeoLabel = geoLabel;
-         // A null string becomes "[]", which gives an empty list. For example, "[[1.5,2],[3,4]]"
-         // gives two inner lists of two numbers each. Text that is not a JSON array of number
-         // arrays makes DeserializeObject throw.
+         // A null string becomes "[]", which gives an empty list. For blank text and the JSON text
+         // "null", DeserializeObject returns null, which the setter turns into an empty list too.
+         // For example, "[[1.5,2],[3,4]]" gives two inner lists of two numbers each. Any other
+         // text that is not a JSON array of number arrays makes DeserializeObject throw. Inner
+         // lists that are too short are kept as they are; IsValid reports them.
          Coordinates = JsonConvert.DeserializeObject<IList<IList<double>>>(coordinates ?? "[]");
          Source = source;
          SourceType = sourceType;
@@ -57,13 +59,17 @@
          private set;
       }
 
+      // Value of Coordinates. Never null: a level without coordinates has an empty list.
+      private IList<IList<double>> levelCoordinates = new List<IList<double>>();
+
       [JsonProperty("coordinates")]
       public IList<IList<double>> Coordinates
       {
-         get;
-         // The empty default applies only to the parameterless constructor.
-         private set;
-      } = new List<IList<double>>();
+         get { return levelCoordinates; }
+         // Both the constructor and Json.NET assign through this setter, so "coordinates": null in
+         // a JSON document also ends up as an empty list.
+         private set { levelCoordinates = value ?? new List<IList<double>>(); }
+      }
 
       [JsonProperty("geojson")]
       public string GeoJsonFileName
@@ -130,9 +136,28 @@
          {
             return false;
          }
+         // Coordinates are optional in every mode, but those that are given must be complete.
+         if (!HasCompleteCoordinates())
+         {
+            return false;
+         }
          // Every mode also needs a label. For example, both flags false, GeoJsonFileName "a.json"
          // and an empty label give false.
          return !string.IsNullOrEmpty(GeoLabel);
       }
+
+      // True if every entry has at least two numbers, and also for an empty list. For example,
+      // "[[1.5],[3,4]]" gives false because of its first entry.
+      private bool HasCompleteCoordinates()
+      {
+         foreach (IList<double> entry in Coordinates)
+         {
+            if (entry == null || entry.Count < 2)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
